The wizard window takes exactly one panel, so anything that needs two or more questions has to open one dialog after another, with no way back and work already done in between. Let a wizard be built from several steps, shown one at a time with Back and Next, and Finish on the last.

Moving on should check the step being left, such as a new password. A step should prepare itself whenever it is reached going forward. Finish should do each step's work in order, show the step that refuses, and never repeat finished work. One-panel wizards must behave as they do now.

The class comment calls `WizardPanel` a step of a wizard, but `MeshWizardForm` has no notion of steps. Its constructor accepts one `WizardPanel panel`, places it at 460 by 262, calls its `Start` on `Load`, and wires the only forward button so that a true `Finish` sets `DialogResult.OK`. A flow with two questions therefore has to be crammed into one panel or split over two windows, and in the second case the first window has done its work before the second question is even asked.

The constructor is the natural place to open this up. I keep the first parameter as it is and follow it with a `params WizardPanel[]`. The callers I know of, among them the one in `MainForm.Mesh.cs` that passes an `AmtPasswordPanel1`, hand over a single panel, and they still compile. A bare `params` array would be shorter, but it would also accept a wizard with no steps, which can only fail once it opens. With a separate first parameter the compiler rules that out.

The real decision is what Next does. The cheapest answer is to call the existing `Finish` on every Next, but `Finish` is documented as doing the step's work, so Back would then return to a question whose answer has already been acted on, and Cancel would leave half the job done. I want the work to wait until the user presses Finish. That needs a second, harmless question to the step: may the wizard move on? I add a virtual `Check` that returns true by default, and the window asks it only on Next.

I deliberately do not call `Check` on the last step. There `Finish` runs straight away, and existing panels already refuse from inside it. Asking both would put an extra test in front of whatever a panel's `Finish` does first, and that could change which message a user of a one-panel wizard sees. `PasswordPanel` overrides `Check` with `NewPassword() != null`, because `NewPassword` already returns null after showing the reason.

When Finish is pressed, the work of all steps runs in order. Any of them can refuse, so the window has to show that step before calling its `Finish`; otherwise the message would appear over another step's controls. I also keep a count, `done`, of the steps whose work has succeeded. A second press resumes at that count, so accepted work is not repeated, and Back is enabled only while the shown index is greater than `done`, so the user cannot return to an answer that has already been used. The count goes back to zero on `Load`, in case the same form object is ever opened again.

`Start` needs a clear rule too. Today it runs on `Load`, when the session fields have been set. I run it when the wizard opens on the first step and each time Next reaches a step, since a later step may depend on an earlier answer that has just changed. Back does not run it, and neither does the jump to a step during the final work, so what was entered there stays. The price is that a panel used as a later step must tolerate a second `Start`. Whether the installer panels do so still has to be checked before one of them is placed after another step; on its own, each still gets one call per opening.

Take a wizard with one panel. Under the present lines `Start` runs on `Load`, the button says Finish, and a true result closes with OK. Under the new ones `current` is 0 and the panel count is 1, so the button still says Finish, `Check` is not asked, the loop calls `Finish` once, and `DialogResult` becomes OK. Back is hidden because the count is not above 1.

Now take a password step followed by a second one, which the present constructor cannot accept at all. Typing `abc` and pressing Next gives "The password needs eight characters or more." and the step stays. With a good password typed twice, step two appears, its `Start` runs, and the button reads Finish. If the first step's work succeeds and the second's is refused, `done` is 1, step two stays up with Back disabled, and the next Finish calls only the second step.

Keyboard focus deserves care, because Enter triggers the accept button while the caret sits in a text box that is about to be hidden. After a move I select the first tab stop of the new step, but not on first opening, where the form's own choice stands. Tests should pin down the one-panel sequence, the order of `Finish` calls, resumption after a refusal, and that Back leaves `Start` alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -7,14 +8,16 @@
 namespace MeshCommon.Wizard
 {
     /// <summary>
-    /// A step of a wizard: the controls that ask what it needs, Start, run when the wizard opens
-    /// with its session, and Finish, which does its work (false, with the reason shown, keeps the
-    /// wizard open).
+    /// A step of a wizard: the controls that ask what it needs; Start, run with the session when the
+    /// wizard opens on the step and each time Next comes to it; Check, asked before Next leaves it
+    /// (false, with the reason shown, stays on the step); and Finish, run once all steps are
+    /// answered, which does its work (false, with the reason shown, keeps the wizard open).
     /// </summary>
     public class WizardPanel : UserControl
     {
         public MeshWizardForm Wizard;
         public virtual void Start() { }
+        public virtual bool Check() { return true; }
         public virtual bool Finish() { return true; }
 
         protected bool Refuse(string reason)
@@ -40,6 +43,8 @@
                 new Label { Text = "Again:", Bounds = new Rectangle(12, 81, 120, 18) }, confirmTextBox });
         }
 
+        public override bool Check() { return NewPassword() != null; }
+
         // The password given; null, with the reason shown, when it is too short or the two differ.
         protected string NewPassword()
         {
@@ -50,8 +55,9 @@
     }
 
     /// <summary>
-    /// The window of a wizard: its panel, and Finish and Cancel. The panel works with the mesh
-    /// server session (web_server or web_linked_server) and the user's credentials.
+    /// The window of a wizard: its panels, shown one at a time, and Back, Next (Finish on the last
+    /// panel) and Cancel. The panels work with the mesh server session (web_server or
+    /// web_linked_server) and the user's credentials.
     /// </summary>
     public class MeshWizardForm : Form
     {
@@ -60,22 +66,51 @@
 
         public MeshSwarmServer Server { get { return web_server ?? web_linked_server; } }
 
-        public MeshWizardForm(WizardPanel panel)
+        private List<WizardPanel> panels = new List<WizardPanel>();
+        private int current, done; // the index of the panel shown; how many panels have done their work
+        private Button back = new Button { Text = "Back", Bounds = new Rectangle(211, 268, 75, 23) };
+        private Button finish = new Button { Text = "Finish", Bounds = new Rectangle(292, 268, 75, 23) };
+
+        public MeshWizardForm(WizardPanel panel, params WizardPanel[] more)
         {
             Text = "Mesh wizard";
             ClientSize = new Size(460, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            panel.Wizard = this;
-            panel.Bounds = new Rectangle(0, 0, 460, 262);
-            Button finish = new Button { Text = "Finish", Bounds = new Rectangle(292, 268, 75, 23) };
+            panels.Add(panel);
+            panels.AddRange(more);
+            foreach (WizardPanel p in panels) { p.Wizard = this; p.Bounds = new Rectangle(0, 0, 460, 262); Controls.Add(p); }
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(373, 268, 75, 23) };
-            finish.Click += delegate { if (panel.Finish()) DialogResult = DialogResult.OK; };
-            Load += delegate { panel.Start(); };
-            Controls.AddRange(new Control[] { panel, finish, cancel });
+            back.Visible = panels.Count > 1;
+            back.Click += delegate { ShowStep(current - 1, false); };
+            finish.Click += delegate { if (current == panels.Count - 1) FinishAll(); else if (panels[current].Check()) ShowStep(current + 1, true); };
+            Load += delegate { done = 0; ShowStep(0, true); };
+            Controls.AddRange(new Control[] { back, finish, cancel });
             AcceptButton = finish;
             CancelButton = cancel;
         }
+
+        private void ShowStep(int step, bool start)
+        {
+            bool moved = step != current;
+            current = step;
+            for (int i = 0; i < panels.Count; i++) panels[i].Visible = i == step;
+            back.Enabled = step > done;
+            finish.Text = step < panels.Count - 1 ? "Next" : "Finish";
+            if (start) panels[step].Start();
+            if (moved) panels[step].SelectNextControl(null, true, true, true, false);
+        }
+
+        // Does the work still to do, panel by panel; a panel that refuses stays shown, and the next try resumes there.
+        private void FinishAll()
+        {
+            for (; done < panels.Count; done++)
+            {
+                if (current != done) ShowStep(done, false);
+                if (!panels[done].Finish()) return;
+            }
+            DialogResult = DialogResult.OK;
+        }
     }
 }
